The overlay box is meant to show a message and later take it away, but it loses track of what it puts on screen. Text names restart at OverlayText_1* on every call, so a second block of text collides with the first. The list of names to remove only ever grows and collects duplicates. Calling AddBox twice stacks two boxes under one name. I want each piece of overlay text to get its own name, and removal to leave the overlay truly empty. Callers should be able to ask whether an overlay is showing, and to swap the text without rebuilding the box.

The class keeps very little state: three constant-like name strings and one static list, `BoxTextSpriteNames`, that records the name of every text line handed to `SpriteBatchActions`. `AddText` names each line `TextName + x + "*"`, where `x` is a local counter that starts at 0 for every call. `RemoveOverlay` removes `BoxName` and then every name in the list, but it never empties the list. The comment above the list already admits the problem: entries are never taken out, and names repeat across calls.

That produces three faults that all come from the same missing idea, which is that the overlay has a lifetime. The first fault is name collision. If a caller adds two lines with `AddText` and then a third block with the four-argument overload, as the level-complete rule does with `AddText(levelText, 125, 270, Color.Gold)` next to other overlay calls, the third block's first line is also called `OverlayText_1*`. Whatever the sprite store does with two graphics of the same name, removal by name cannot tell them apart. The second fault is that the list is never cleared. Every pause, goal or level message adds more names, mostly duplicates, and each `RemoveOverlay` walks all of them again. The third fault is that `AddBox` has no idea whether a box is already up, so two calls leave two sprites named `OverlayBox*`.

The feature I want is a small piece of overlay bookkeeping. Text names are numbered across calls. The count resets when text is removed. Removal clears the list. The box is tracked as showing or not. On top of that come the operations callers actually need: a read-only check for whether anything is on screen, removal of only the text, and replacement of the text in place. A score or countdown overlay can then change its lines without the box flickering.

For naming I add a static `TextLineCount` beside the list. Inside the loop in `AddText` it is increased together with the local `x`, and the name is built from it, not from `x`. Position still uses `x`, because each block of text is laid out relative to its own `startY`. Nothing about where a line lands changes. Only its name changes.

I reset the count to zero whenever the text is removed, instead of letting it climb forever. That keeps the common case identical to today. The first call after a clean overlay still produces `OverlayText_1*`, `OverlayText_2*` and so on. Any code that names those sprites directly, which seems unlikely but is probably worth a quick search before merging, keeps working for the single-block overlays that the pause screen and goal messages use. A global count that never resets would also avoid collisions, but it would make names depend on how long the game has been running. That gains nothing.

Take a concrete case. `AddText(["A","B"])` followed by `AddText(["C"], 125, 270, Color.Gold)`. Today the names are `OverlayText_1*`, `OverlayText_2*`, `OverlayText_1*`, and the list holds all three, with a duplicate. With the new lines the names are `OverlayText_1*`, `OverlayText_2*`, `OverlayText_3*`. "C" is still drawn at 270 plus one line height plus spacer, because its local `x` is 1.

For removal I pull the text loop out of `RemoveOverlay` into a public `RemoveText`. It removes each recorded name, then clears `BoxTextSpriteNames` and sets `TextLineCount` back to 0. `RemoveOverlay` removes the box by name exactly as before, marks the box as gone and calls `RemoveText`. Take `AddOverlay(["Goal!","1-0"])`, then `RemoveOverlay()`, then `AddOverlay(["Paused"])`. Today the list ends up as `OverlayText_1*`, `OverlayText_2*`, `OverlayText_1*`, and the next removal asks the sprite store to remove `OverlayText_1*` twice. With the change the list is empty after the first removal and then holds only `OverlayText_1*` for "Paused". I keep the box removal in `RemoveOverlay` unconditional rather than guarding it with the new flag. That way a box that somehow got on screen without going through this class's flag is still taken down, as it is today.

For the box I add a `BoxShowing` flag. At the top of `AddBox(Color)`, if the flag is set, the old box is removed by `BoxName` before the new one is built. After `AddScreenGraphics(sprite)` the flag is set. So a second `AddBox`, or an `AddOverlay` after an `AddBox`, replaces the box instead of stacking one. The new colour wins. I considered skipping the second add entirely when a box is already up. That would silently ignore a colour change, though, and a caller asking for a gold box after a navy one should see gold. Because both overloads of `AddOverlay` and the parameterless `AddBox` route through `AddBox(Color)`, one guard covers every path.

`IsShowing` is true when either the flag is set or the name list is non-empty. Text added through `AddText` alone, with no box, counts as showing, which matches how `RemoveOverlay` already treats such text as part of the overlay. It is a read-only static property, so no caller can push the bookkeeping out of step.

The replacement operation is `UpdateText`. It calls `RemoveText` and then the matching `AddText` overload, so it comes with the same shapes: default colour, a colour, a `Point`, and an x/y pair. It leaves the box alone. Because the count is reset by `RemoveText`, updated text reuses `OverlayText_1*` onward, and repeated updates never grow the list. The alternative would be to change each `GameText` value in place. That would need a handle on the sprite objects that this class never keeps, and it would break as soon as the number of lines changes. Removing and re-adding is simpler and handles a different line count for free.

The existing call sites keep their shape. `AddOverlay`, `AddBox`, `AddText` and `RemoveOverlay` keep their signatures and return types. The game-over rule, the goal rule, the level-complete rule and the pause test all compile unchanged. The one visible difference is intended: a repeated `AddBox` now shows one box rather than two sprites under one name, and text from separate calls no longer shares names. The overlay class in the quiz project builds its own sprite from the same texture and does not touch this state, so it is unaffected.

Two edge cases. An empty list passed to `AddText` adds nothing, leaves the count alone and leaves `IsShowing` as it was. Calling `RemoveText` or `RemoveOverlay` on an already-empty overlay just clears an empty list and removes a name that is probably already gone, which the sprite store presumably tolerates, since `RemoveOverlay` could already be called twice today. All the new state is static, like the existing list, so it is shared across screens exactly as before.

Comments need mending. The list's summary says entries are never removed and may repeat, which stops being true. The comment in `AddText` says names depend only on the line index and that a later call reuses earlier names, which is now false. The remark in `RemoveOverlay` about removing every name recorded so far moves to the new text-removal method and is reworded to say the list is emptied.

A test should pin down several things. First, two consecutive `AddText` calls produce distinct names, the second continuing from the first. Second, after `RemoveOverlay`, `IsShowing` is false and the next overlay starts at `OverlayText_1*` again. Third, `UpdateText` leaves `IsShowing` true and the box in place. Fourth, calling `AddBox` twice followed by one `RemoveOverlay` leaves no box behind. The existing pause test in the screen tests is a natural place to extend.

@@ -14,10 +14,27 @@
         private static string BoxName = "OverlayBox*";
         private static string TextName = "OverlayText_";
         /// <summary>
-        /// Gets every text name added. Entries are never taken out, and because names repeat across
-        /// calls (OverlayText_1* and so on) the list can hold duplicates.
+        /// Gets every text name currently on screen. Names are numbered across calls, so text added by
+        /// a second AddText call does not reuse the names of the first, and the list is emptied
+        /// whenever the text is removed.
         /// </summary>
         private static List<string> BoxTextSpriteNames = new List<string>();
+        /// <summary>
+        /// Number of text lines added since the text was last removed; used to number new names
+        /// </summary>
+        private static int TextLineCount = 0;
+        /// <summary>
+        /// True while the box added by AddBox is on screen
+        /// </summary>
+        private static bool BoxShowing = false;
+
+        /// <summary>
+        /// Gets whether any part of the overlay (box or text) is currently on screen
+        /// </summary>
+        public static bool IsShowing
+        {
+            get { return BoxShowing || BoxTextSpriteNames.Count > 0; }
+        }
 
         /// <summary>
         /// Adds text and a box to the screen
@@ -79,18 +96,19 @@
         /// <param name="TextToDisplay">Text to display on screen</param>
         public static void AddText(List<string> TextToDisplay, int startX ,int startY, Color color)
         {
-            // x is increased before use, so names start at OverlayText_1* and the first line sits
-            // one line-height plus spacer below startY. Example: a line height of 20 and spacer 10
-            // put lines at startY + 30, + 60 and so on.
+            // x is increased before use, so the first line sits one line-height plus spacer below
+            // startY. Example: a line height of 20 and spacer 10 put lines at startY + 30, + 60 and
+            // so on. Names start at OverlayText_1* only when no overlay text is on screen.
             var x = 0;
             var spacer = SharedValues.GetSizedValue(10).Y;
             foreach (var text in TextToDisplay)
             {
                 x++;
+                TextLineCount++;
                 var gameText = new GameText();
-                // Names depend only on the line index, so a later call reuses the names of an
-                // earlier one.
-                gameText.GraphicName = TextName + x + "*";
+                // Names carry on from the last line added, so a later call gets fresh names
+                // (OverlayText_4* after three lines) instead of clashing with earlier text.
+                gameText.GraphicName = TextName + TextLineCount + "*";
                 gameText.Value = text;
                 gameText.TextFont = SharedValues.Font;
                 gameText.FixedPosition = true;
@@ -116,6 +134,13 @@
         /// </summary>
         public static void AddBox(Color colour)
         {
+            // Only one box is kept: adding a box while one is showing replaces it rather than
+            // stacking a second sprite under the same name.
+            if (BoxShowing)
+            {
+                SpriteBatchActions.RemoveScreenGraphics(BoxName);
+            }
+
             // The box is inset a tenth of the width on each side and covers the middle third
             // vertically. Example: 1000 by 900 gives x 100, width 800, y 300, height 300.
             var startX = SharedValues.WindowWidth / 10;
@@ -125,6 +150,7 @@
             sprite.FixedPosition = true;
             sprite.Colour = colour;
             SpriteBatchActions.AddScreenGraphics(sprite); 
+            BoxShowing = true;
         }
 
         /// <summary>
@@ -132,13 +158,64 @@
         /// </summary>
         public static void RemoveOverlay()
         {
-            // Removes the box and every text name recorded so far, including text added through
-            // AddText alone.
+            // Removes the box and all overlay text, including text added through AddText alone.
             SpriteBatchActions.RemoveScreenGraphics(BoxName);     
+            BoxShowing = false;
+            RemoveText();
+        }
+
+        /// <summary>
+        /// Removes the overlay text but leaves the box on screen
+        /// </summary>
+        public static void RemoveText()
+        {
+            // Removes every text name on screen and empties the list, so the next text added
+            // starts again at OverlayText_1*.
             foreach (var t in BoxTextSpriteNames)
             {
                 SpriteBatchActions.RemoveScreenGraphics(t);
             }
+            BoxTextSpriteNames.Clear();
+            TextLineCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the overlay text, keeping the box as it is
+        /// </summary>
+        /// <param name="TextToDisplay">Text to display on screen</param>
+        public static void UpdateText(List<string> TextToDisplay)
+        {
+            UpdateText(TextToDisplay, Color.White);
+        }
+
+        /// <summary>
+        /// Replaces the overlay text, keeping the box as it is
+        /// </summary>
+        /// <param name="TextToDisplay">Text to display on screen</param>
+        /// <param name="colour"></param>
+        public static void UpdateText(List<string> TextToDisplay, Color colour)
+        {
+            RemoveText();
+            AddText(TextToDisplay, colour);
+        }
+
+        /// <summary>
+        /// Replaces the overlay text, keeping the box as it is
+        /// </summary>
+        /// <param name="TextToDisplay">Text to display on screen</param>
+        public static void UpdateText(List<string> TextToDisplay, Point position, Color color)
+        {
+            UpdateText(TextToDisplay, position.X, position.Y, color);
+        }
+
+        /// <summary>
+        /// Replaces the overlay text, keeping the box as it is
+        /// </summary>
+        /// <param name="TextToDisplay">Text to display on screen</param>
+        public static void UpdateText(List<string> TextToDisplay, int startX, int startY, Color color)
+        {
+            RemoveText();
+            AddText(TextToDisplay, startX, startY, color);
         }
     }
 }
